When the back cover finds a previous issue, the page shows that issue's cover with a button underneath, but the cover does nothing when tapped. Readers expect a tap on the cover to open the issue, and the page never shows which issue it is. The title stays empty and there is no caption.

The previous-issue cover should become a tappable card that shows the issue's name under the image. Tapping the card should open the issue exactly as the existing button does. Themes that do not define any new styling must keep working.

LoadSelf asks the repository for the folder before this node. When a folder exists, it stores the folder's Id and Name in PreviousIssueId and PreviousIssueName and builds a CachedImage for the cover. The image falls back to cover_placeholder.png when GetImageLocationById returns nothing. LoadSelf then adds a RoundedCornerButton whose Clicked handler publishes the navigation events. The image goes straight into mainStackLayout. The button goes into buttonsWrapper, ahead of the home button.

Two things are missing from that branch. The cover image has no gesture recognizer, so the largest element on the page ignores taps and only the button opens the issue. The title label gets text only in the else branch. With a previous issue present it stays empty, so nothing on the page names the issue the cover belongs to. PreviousIssueName is stored, but it is only used inside the navigation message.

The click handler cannot simply be reused for a tap. OnGoToPreviousIssueClicked starts with an exact runtime type check against RoundedCornerButton and returns early for any other sender. A tap raised by a card or image would arrive with a different sender and be dropped silently. I also do not want to loosen that check, because whatever it protects against today should stay protected for the button. So I move everything after the check into a private OpenPreviousIssue method. The button handler keeps its check and then calls that method. A new card tap handler calls it directly. The order of publishing stays the same: the ContentMenuNavigationEvent first, then SetCarouselPositionByIndexEvent with 0, then the GetFolder lookup and the conditional CarouselContentNavigationEvent.

For the visual side, I build the cover and a caption together in a separate method that returns one StackLayout card. A single TapGestureRecognizer goes on that card. I considered putting a recognizer on the image and another on the caption, but a recognizer instance cannot be shared between views. Two recognizers would also mean two subscriptions to the same method for no gain. A tap on the card's container covers both the cover and the caption. The image-lookup and placeholder logic moves into this method unchanged, with the same backCoverImageStyle on the CachedImage. LoadSelf itself gets shorter: it stores the id and name, builds the button, and adds the card to mainStackLayout where the bare image used to go.

The caption shows previousIssue.Name, centred and tail-truncated so a long name cannot push the layout around. When the name is null or whitespace, I leave the caption out entirely instead of adding an empty label that would still take up spacing. I do not touch the title label. Its comment says it is filled only in the no-previous-issue branch, and that stays true. The caption is a separate element inside the card.

Styling is the delicate part. Every existing lookup indexes Application.Current.Resources directly, which throws when a key is missing. If I indexed new keys the same way, every app built on this base would crash on the back cover until it defined them. So the card and caption styles are looked up through a small helper that uses the resource dictionary's TryGetValue and returns null when the key is absent or is not a Style. A null Style leaves the default look. I name the optional keys backCoverPreviousIssueCard and backCoverPreviousIssueCaption, and apps may define them. I deliberately set no local Spacing or font values on the card, because locally set values override style setters and would make the optional styles partly useless.

Because the click and tap paths both read the stored fields, the stored state now matters more. Today, when LoadSelf runs and finds no previous issue, it leaves whatever an earlier run stored in PreviousIssueId and PreviousIssueName. If the carousel rebuilds the back cover after the repository changes, those fields would still point at a folder the page no longer offers. I clear both in the else branch. OpenPreviousIssue returns early when PreviousIssueId is null or empty. An older view that is still alive then cannot publish a message with a stale or missing id and call GetFolder with it.

That early return is a small behaviour difference in one odd case. A folder whose own Id is null or empty used to reach the publishing code and then GetFolder. Now nothing is published for it. Such a folder cannot be navigated to meaningfully anyway, so I accept this. Every folder with a real id behaves as before.

Take a previous folder with Id "a1", Name "Spring Issue" and an ImageId with no image record. Today the page shows the placeholder cover, an empty title, and the previous-issue and home buttons. Tapping the cover does nothing. Pressing the button publishes a message with NodeId "a1" and NodeTitle "Spring Issue", then carousel index 0. It then reads the group of GetFolder("a1") to decide on the carousel navigation event. After the change, the page shows the placeholder cover with "Spring Issue" under it, in the default label look unless the app defines the caption style. A tap on either the cover or the caption publishes the same three-step sequence as the button.

A second example is a folder named "   " whose image record exists. The card shows the resolved cover from ImageHandler.GetImageLocation with index 0 and no caption, because the name is whitespace. Tapping it still opens the folder, with NodeTitle "   " in the message as before. With no previous folder at all, the page is the same as today: the end-of-publication title and only the home button. The only difference is that the two stored properties are now null afterwards.

Nothing that constructs BackCover changes. The constructor keeps its four parameters. The MasterCarouselViewModel builds it with the navigation service, repository, event aggregator and device info, and that call compiles as before. PreviousIssueId and PreviousIssueName keep their names and public setters. The home button, the grid rows and the scroll view are untouched. The button style key goToNextIssueBtton stays spelled as it is, since apps probably define it under that name.

The header comment and the inline comments around the handlers describe "the click path" as existing only when a previous folder was found. I reword them to cover the card tap and the clearing of the fields, so they stay accurate.

A test should pin down several things. With a previous folder, mainStackLayout holds the title and a card whose first child is the cover image. The card carries exactly one tap recognizer, and the caption is present only for a non-blank name. Raising the tap should publish the same event sequence as a button click, in the same order. A click from a sender that is not exactly RoundedCornerButton should still publish nothing. A LoadSelf run without a previous folder should leave both properties null, and a later tap or click must then publish nothing. A test should also check that a theme without the two new style keys loads the page without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds the closing page of a publication as a Xamarin.Forms view and wires its buttons to
  * navigation. LoadSelf asks the repository for the folder before this node. When one exists, it
- * stores that folder's id and name, shows its cover and adds a button to open it; otherwise the
- * title shows the end-of-publication text. The home button resets navigation to the master
- * carousel at the root node. The previous-issue button publishes Prism events built from the
- * fields LoadSelf stored, so LoadSelf must run first.
+ * stores that folder's id and name, shows a tappable card with its cover and name and adds a
+ * button to open it; otherwise it clears those fields and the title shows the end-of-publication
+ * text. The home button resets navigation to the master carousel at the root node. Tapping the
+ * card or the previous-issue button publishes Prism events built from the fields LoadSelf stored,
+ * so LoadSelf must run first.
  */
 using System;
 using Xamarin.Forms;
@@ -77,33 +78,27 @@
             };
 
             if (previousIssue != null) {
-                BRINOFEN.Base.Models.Structure.Image image = _contentRepository.GetImageLocationById(previousIssue.ImageId);
-
-                // Kept on the instance so the click handler, which runs later, can build its
-                // navigation message.
+                // Kept on the instance so the click and tap handlers, which run later, can build
+                // their navigation message.
                 PreviousIssueId = previousIssue.Id;
                 PreviousIssueName = previousIssue.Name;
-
-                // Falls back to cover_placeholder.png when the repository has no image record for
-                // the previous folder's ImageId.
-                CachedImage imageView = new CachedImage
-                {
-                    Source = image != null ? ImageHandler.GetImageLocation(image.Location, 0) : "cover_placeholder.png",
-                    Style = (Style)Application.Current.Resources["backCoverImageStyle"]
-                };
 
                 RoundedCornerButton goToPreviousIssueButton = new RoundedCornerButton
                 {
                     Style = (Style)Application.Current.Resources["goToNextIssueBtton"]
                 };
 
-                // This handler is attached only here, so the click path exists only when a
-                // previous folder was found.
+                // This handler and the card's tap are attached only here, so the open path exists
+                // only when a previous folder was found.
                 goToPreviousIssueButton.Clicked += OnGoToPreviousIssueClicked;
 
-                mainStackLayout.Children.Add(imageView);
+                mainStackLayout.Children.Add(BuildPreviousIssueCard(previousIssue));
                 buttonsWrapper.Children.Add(goToPreviousIssueButton);
             } else {
+                // Nothing on this layout can open a previous issue, so drop whatever an earlier
+                // load stored.
+                PreviousIssueId = null;
+                PreviousIssueName = null;
                 titleLabel.Text = Application.Current.Resources["endOfPublicationMessage"] as string;
             }
 
@@ -140,6 +135,63 @@
 
             return scrollView;
         }
+
+        /// <summary>
+        /// Builds the previous folder's cover with its name underneath, wrapped in one layout that
+        /// opens the folder when tapped anywhere on it. The caption is left out when the folder
+        /// has no name. The card and caption styles are optional resources.
+        /// </summary>
+        private View BuildPreviousIssueCard(Folder previousIssue)
+        {
+            BRINOFEN.Base.Models.Structure.Image image = _contentRepository.GetImageLocationById(previousIssue.ImageId);
+
+            // Falls back to cover_placeholder.png when the repository has no image record for
+            // the previous folder's ImageId.
+            CachedImage imageView = new CachedImage
+            {
+                Source = image != null ? ImageHandler.GetImageLocation(image.Location, 0) : "cover_placeholder.png",
+                Style = (Style)Application.Current.Resources["backCoverImageStyle"]
+            };
+
+            StackLayout card = new StackLayout
+            {
+                Style = GetOptionalStyle("backCoverPreviousIssueCard")
+            };
+
+            card.Children.Add(imageView);
+
+            if (!string.IsNullOrWhiteSpace(previousIssue.Name)) {
+                Label captionLabel = new Label
+                {
+                    Text = previousIssue.Name,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Style = GetOptionalStyle("backCoverPreviousIssueCaption")
+                };
+
+                card.Children.Add(captionLabel);
+            }
+
+            // One recognizer on the container covers both the cover and the caption.
+            TapGestureRecognizer cardTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            cardTap.Tapped += OnPreviousIssueCardTapped;
+            card.GestureRecognizers.Add(cardTap);
+
+            return card;
+        }
+
+        /// <summary>
+        /// Returns the style stored under the key, or null when the application defines none, so
+        /// themes without the key keep the default look instead of failing to load.
+        /// </summary>
+        private static Style GetOptionalStyle(string key)
+        {
+            object value;
+            return Application.Current.Resources.TryGetValue(key, out value) ? value as Style : null;
+        }
         #endregion
 
         #region EventHandling
@@ -158,6 +210,26 @@
             // Compares exact runtime types, so a sender of a subclass of RoundedCornerButton is
             // also ignored.
             if (sender.GetType() != typeof(RoundedCornerButton))
+            {
+                return;
+            }
+
+            OpenPreviousIssue();
+        }
+
+        /// <summary>
+        /// A tap anywhere on the previous-issue card opens the same folder as the button.
+        /// </summary>
+        private void OnPreviousIssueCardTapped(object sender, EventArgs args)
+        {
+            OpenPreviousIssue();
+        }
+
+        private void OpenPreviousIssue()
+        {
+            // LoadSelf clears the stored id when it finds no previous folder, so a view left over
+            // from an earlier load publishes nothing.
+            if (string.IsNullOrEmpty(PreviousIssueId))
             {
                 return;
             }
